The test helper that answers dialogs cannot check what a message box says when it answers it. A test has to inspect Messages afterwards, and a box with the wrong text is still answered silently. An expected dialog that never appears also goes unnoticed, unless the test remembers to assert Done.

I want to be able to state, when expecting a message box, some text it must contain. A box that does not match should still be answered, but it should be reported in Unexpected. Expectations still unmet when the helper is disposed should also land in Unexpected, so the session's existing check catches them.

The helper keeps a queue of pairs: the Type of dialog expected next and an action that answers it. On each timer tick it walks the visible modal forms. It records the text of any new message box in Messages, and if the form at hand is an instance of the type at the head of the queue, it dequeues the pair and runs the answer. Any other modal form waits up to five seconds and is then closed and described in Unexpected. ExpectMessage queues the private MessageBoxForm type with an action that closes the box or sets its DialogResult. Nothing in that pair can say which box is meant.

That gives two gaps. First, ExpectMessage matches any message box at all. The tests probably work around this by asserting on Messages afterwards, with Single, Last or StartsWith, and that is clumsy when several boxes appear in sequence. A box with the wrong text still gets answered as though it were right, and the workflow carries on along the wrong path. Second, Done is the only sign that an expectation went unmet. The session asserts only that Unexpected is empty when it disposes the helper, so a test that forgets to assert Done passes even though the dialog it expected never showed up.

A KeyValuePair has no room for a third item, so I am replacing it with a small private Expectation class. It holds the Type, a readable Description, an optional Check that returns a complaint string or null, and the Answer. Expect<T> builds one with no check and uses the type name as its description. The existing ExpectMessage(DialogResult) and a new ExpectMessage(string, DialogResult) both go through one private method that builds the message-box expectation. With a null text the check always passes, which keeps today's behaviour.

I considered two other approaches. One is to put the text into the type match itself, so a box with other text would not match and would sit in the waiting dictionary. The other is to make the answer action throw. I am rejecting both. With the first, a mismatched box would be closed after five seconds as an unrelated dialog, and the expectation would still sit at the head of the queue, so every later dialog would be out of step as well. With the second, an exception would be thrown inside a timer tick on the UI thread, far from the test. Answering the box anyway and adding a complaint to Unexpected keeps the sequence moving, and the failure surfaces through the Assert.Empty the session already makes.

In Tick, the expectation is still dequeued before its answer runs, because the answer may open the next dialog before it returns; the comment stays true. The check runs on the form before the answer closes it. If the check complains, Unexpected gets an entry in the same shape as the timeout case (type name, form title, box text), followed by the complaint in parentheses. Messages is filled before the match exactly as today, so the text still arrives there whether or not it matched.

For unmet expectations I am adding a Pending property that lists the descriptions still queued. Dispose stops the timer as before, then adds "never shown: " plus each pending description to Unexpected, and clears the queue. Clearing matters because a second Dispose should not report the same expectations twice. The session asserts on Unexpected after Dispose, so this makes unmet expectations fail the test instead of passing quietly. That is a sharpening, not a loosening, and the task asks for it. Done keeps its meaning.

Overload resolution needs checking. ExpectMessage() can bind only to the DialogResult version, because the string version has a required parameter. ExpectMessage(DialogResult.Yes) cannot convert to string. So every existing call compiles to the same behaviour, and Expect<dlgInvalidStatus>(dlg => …) keeps its signature.

Here are two examples. Say a test calls ExpectMessage("PO Number: 5004") and the program shows a box reading "PO Number: 5009". Today, ExpectMessage() would simply close that box. With the new code the box is still closed, Messages still gets "PO Number: 5009", and Unexpected gets the form's type name and title, then ": PO Number: 5009 (message box with "PO Number: 5004" expected)". Now say a test calls Expect<dlgInvalidStatus> but the dialog never opens. Today Unexpected stays empty. Now Dispose adds "never shown: dlgInvalidStatus".

A test of the helper should cover three things: a matching text leaves Unexpected empty; a mismatching text is answered and reported once; and a leftover expectation is reported exactly once at Dispose, even if Dispose runs twice. The class summary also needs one more sentence, so it does not claim that only unknown dialogs end up in Unexpected.

@@ -9,13 +9,14 @@
 	/// <summary>
 	/// Answers the modal dialogs and message boxes the program opens, which would wait for ever: the
 	/// expected ones in order, each by its answer; any other is closed after a few seconds and
-	/// recorded in Unexpected, so that the test fails instead of hanging.
+	/// recorded in Unexpected, so that the test fails instead of hanging. A message box whose text is
+	/// not the expected one, and an expected dialog that never came, are recorded there as well.
 	/// </summary>
 	public class Answers : IDisposable
 	{
 		public readonly List<string> Unexpected = new List<string>();
 		public readonly List<string> Messages = new List<string>();
-		readonly Queue<KeyValuePair<Type, Action<Form>>> expected = new Queue<KeyValuePair<Type, Action<Form>>>();
+		readonly Queue<Expectation> expected = new Queue<Expectation>();
 		readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
 		readonly Timer timer = new Timer { Interval = 50 };
 
@@ -30,16 +31,40 @@
 		/// <summary>The next dialog is a T: answer it so.</summary>
 		public void Expect<T>(Action<T> answer) where T : Form
 		{
-			expected.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+			expected.Enqueue(new Expectation { Type = typeof(T), Description = typeof(T).Name, Answer = f => answer((T)f) });
 		}
 
 		/// <summary>The next dialog is a message box: close it, or answer it (Yes), keeping its text in Messages.</summary>
 		public void ExpectMessage(DialogResult answer = DialogResult.None)
 		{
-			expected.Enqueue(new KeyValuePair<Type, Action<Form>>(MessageBoxForm, f => { if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer; }));
+			ExpectBox(null, answer);
+		}
+
+		/// <summary>
+		/// The next dialog is a message box whose text contains the given text: close or answer it as above.
+		/// A box with other text is answered all the same, but recorded in Unexpected.
+		/// </summary>
+		public void ExpectMessage(string text, DialogResult answer = DialogResult.None)
+		{
+			ExpectBox(text, answer);
+		}
+
+		void ExpectBox(string text, DialogResult answer)
+		{
+			string description = text == null ? "message box" : "message box with \"" + text + "\"";
+			expected.Enqueue(new Expectation
+			{
+				Type = MessageBoxForm,
+				Description = description,
+				Check = f => text == null || TextOfBox(f).Contains(text) ? null : description + " expected",
+				Answer = f => { if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer; }
+			});
 		}
 
 		public bool Done { get { return expected.Count == 0; } }
+
+		/// <summary>The dialogs still expected, in order.</summary>
+		public IEnumerable<string> Pending { get { return expected.Select(e => e.Description).ToArray(); } }
 
 		void Tick(object sender, EventArgs e)
 		{
@@ -47,10 +72,14 @@
 			{
 				if (form.GetType() == MessageBoxForm && !waiting.ContainsKey(form))
 					Messages.Add(TextOfBox(form));
-				if (expected.Count > 0 && expected.Peek().Key.IsInstanceOfType(form))
+				if (expected.Count > 0 && expected.Peek().Type.IsInstanceOfType(form))
 				{
 					// taken off first: the answer may open the next dialog before it returns
-					expected.Dequeue().Value(form);
+					Expectation next = expected.Dequeue();
+					string complaint = next.Check == null ? null : next.Check(form);
+					if (complaint != null)
+						Unexpected.Add(form.GetType().Name + " " + form.Text + ": " + TextOfBox(form) + " (" + complaint + ")");
+					next.Answer(form);
 					return;
 				}
 				if (!waiting.ContainsKey(form))
@@ -73,6 +102,17 @@
 		{
 			timer.Stop();
 			timer.Dispose();
+			foreach (string description in Pending)
+				Unexpected.Add("never shown: " + description);
+			expected.Clear();
+		}
+
+		class Expectation
+		{
+			public Type Type;
+			public string Description;
+			public Func<Form, string> Check;
+			public Action<Form> Answer;
 		}
 	}
 }
